Every end-to-end run plays with seed 3, so the checks on how the stove plates are filled only ever see one random layout. Their ranges (2 to 3, 3 to 5, 3 to 4 foods, fewer than 12 in all) are meant to be the game's rules, but any other seed could break them unnoticed. Tests should be able to choose the seed, the plate rules should be checked under several seeds, and a test should show that one seed always replays the same game.

The `play` helper resets the prefs and the shared statics, feeds the script through standard input and calls `Program.Main` with `"--seed", "3"` written into the argument array. The screen size can already be chosen through the `size` parameter, but the seed cannot. So `StovePlatesAreFilledWithSomeFoodsRemoved` sees exactly one fill of the three plates. Its `Assert.InRange` bounds and the `counts.Sum() < 12` check describe a random rule, yet they are checked against a single draw. Under seed 3 they might hold by luck while the rule itself is broken.

I will give `play` a trailing optional `int seed = 3` and pass `seed.ToString(CultureInfo.InvariantCulture)` in place of the literal. `CultureInfo` is already imported for `x`. Putting the parameter last with default 3 means every existing call, including the ones that pass `size` by position, still gets the same arguments and the same output. I thought about writing a separate runner just for seeded runs. That would copy the prefs and statics reset that `play` already does, and the `size` parameter shows that per-run options are meant to go on `play` itself.

The stove test becomes a `[Theory]` with `[InlineData(3)]` first, so the seed it checked before is still checked. Seeds 1, 42 and 2024 are added, and the test calls `play(toGame + "dump", seed: seed)`. The body and its assertions are unchanged. For example, with seed 3 the call is `Program.Main(new[] { "--seed", "3", "--size", "1024x768" })`, exactly as today. With seed 42 it becomes `"--seed", "42"`, and pan1 must still hold 2 or 3 foods, pan2 3 to 5 and pan3 3 to 4. I keep the seeds as positive small integers because `Program.Main` probably parses the value as an int. Negative or huge values would test that parsing rather than the plates, and the plates are what I want pinned.

The second new case makes the fixed-seed assumption explicit. Many tests compare exact printed positions such as `game/stove/pan1/box (-3.80, -2.60, 0.00)`, and they only make sense if a run repeats itself. I will run the same short script, start, swipe pan2 to the grill, wait a second and dump, twice with seed 5, and assert that the two outputs are equal strings. Seed 5 is deliberately not 3, so the check covers the seed path itself and not just the default. `play` clears the prefs and statics before each run, so nothing from the first run should leak into the second. If this check ever fails, the position checks elsewhere are built on sand and this test says so directly.

Nothing else in the file changes. The header comment's "a fixed seed" is still true, because each run fixes its seed. Parallelisation is already turned off for the assembly, so the extra theory rows share the prefs file and the redirected Console as safely as the other tests do.

@@ -52,9 +52,10 @@
 
 	/// <summary>
 	/// Each prefs entry is key=value, split on spaces, and an entry without '=' throws. An empty
-	/// prefs leaves bb_guide unset, which is how the tutorial test starts a first game.
-	/// </summary>
-	static string play(string commands, string prefs = "bb_guide=1", string size = "1024x768") {
+	/// prefs leaves bb_guide unset, which is how the tutorial test starts a first game. The seed
+	/// defaults to 3, the one every exact position in these tests was taken with.
+	/// </summary>
+	static string play(string commands, string prefs = "bb_guide=1", string size = "1024x768", int seed = 3) {
 		PlayerPrefs.DeleteAll();
 		foreach (string pref in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			PlayerPrefs.SetString(pref.Split('=')[0], pref.Split('=')[1]);
@@ -71,7 +72,7 @@
 		// some with a leading space.
 		Console.SetIn(new StringReader(commands.Replace(";", "\n")));
 		try {
-			Program.Main(new[] { "--seed", "3", "--size", size });
+			Program.Main(new[] { "--seed", seed.ToString(CultureInfo.InvariantCulture), "--size", size });
 		} finally {
 			// Restores the real output even when Main throws, so the failure and later output
 			// still reach the console.
@@ -136,8 +137,21 @@
 	}
 
 	[Fact]
-	public void StovePlatesAreFilledWithSomeFoodsRemoved() {
-		string dump = dumps(play(toGame + "dump"))[0];
+	public void TheSameSeedPlaysTheSameGame() {
+		// Every exact position in these tests rests on a run repeating itself, so two runs with
+		// one seed and one script must print the same text.
+		string script = toGame + "drag pan2 fence; wait 1; dump";
+		Assert.Equal(play(script, seed: 5), play(script, seed: 5));
+	}
+
+	// The ranges are the game's rules for any seed, not only for the seed 3 the other tests use.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	public void StovePlatesAreFilledWithSomeFoodsRemoved(int seed) {
+		string dump = dumps(play(toGame + "dump", seed: seed))[0];
 		int[] counts = { lines(dump, "pan1/box/food").Length, lines(dump, "pan2/box/food").Length, lines(dump, "pan3/box/food").Length };
 		// The total below 12 checks that some foods were taken off the plates as a whole.
 		Assert.InRange(counts[0], 2, 3);
